Any banner message posted before the banner control is registered is thrown away without trace. This covers errors raised while the application starts and tips. A tip is worse off: it is still recorded as shown, so the user never sees it. Messages posted this early should be kept and shown once a banner is registered. They should appear in the order they arrived, each for its own duration, and a new message should not cut them off for good. The number kept should be bounded, so a misbehaving startup cannot pile up messages without limit.

Today both ShowInfoBarMessage and ShowInfoBarLink begin with `if (infoBar == null) return;`. The header comment states the consequence openly: until RegisterInfoBar has been called, every banner message is dropped, and with it every ShowUIError and ShowTip. Anything that fails while the workspace is still being built therefore reports into nothing. Program creates the UIService right after the context, and the banner can only be registered once the window that owns it exists, so there is a real gap between the two in which code may already call these methods.

The tip case makes the problem concrete. ShowTip hashes the text and returns early if that hash is already in Context.Settings.ShownTips. Otherwise it calls ShowInfoBarMessage with the "TIP: " prefix and then adds the hash. Before registration the banner call does nothing, but the hash is still stored. Take ShowTip("Drag a file here to open it") before registration: the text is never displayed, and every later call returns at the Contains check, so the tip is lost for good. An early ShowUIError("Cannot open {0}", "clip.mp4") fares no better. Passing two strings selects the caption overload, so it is not formatted: "Cannot open {0}" is asked for 10000 ms through defaultMessageDelay and never reaches the banner, while only "clip.mp4" appears in the status bar.

I want messages posted while infoBar is null to go into a queue instead of being dropped. When RegisterInfoBar receives a banner, the queue plays back: the first message appears at once with its own fade time, and each later message replaces the previous one when the hide timer fires. For the two examples above, after registration "TIP: Drag a file here to open it" shows for 10000 ms and then "Cannot open {0}" shows for 10000 ms. Then the banner hides. The stored tip hash becomes correct, because the tip is now really shown, only later.

One alternative is to show everything from the queue at registration in a single loop. That would do nothing useful. Each display restarts the shared infoBarHideTimer, and the queued dispatcher calls would all run before the user could read any of them, so only the last would stay on screen. Another is to keep the banner hidden and show only the most recent queued message. That is simpler but loses earlier errors, which are often the cause of later ones. Sequential playback driven by the existing timer reuses the mechanism already there. The tick handler only has to ask whether something is waiting before it hides the banner.

That changes what the tick does. I stop the timer at the start of the tick. Then, if a waiting message exists, I display it, which restarts the countdown with that message's own interval. If not, I set Visibility to Hidden as before, so the banner still keeps its layout space. Stopping the timer also means it is not enabled whenever no message is on screen. RegisterInfoBar relies on this: it starts playback only when `infoBarHideTimer.IsEnabled` is false, so registering again while a message is showing does not cut it short. Before, the timer kept firing after the banner was hidden and set Hidden again each interval. Nobody should notice that this repeat goes away.

The display logic of the two public methods is now needed in three places: a direct message, a direct link and a replayed entry. I pull it into one private method that takes a small entry holding the text, the link target and link text, a flag saying whether it is a link, and the fade time. The method keeps the existing behaviour exactly: it queues the banner call at Background priority, then stops, reconfigures and starts the timer. The comments about the slightly shorter visible time and about the newest message deciding when the banner hides move with that code. The entry carries an explicit IsLink flag instead of inferring a link from a non-null LinkUri. That way a ShowInfoBarLink call made before registration replays through ShowLink with exactly the arguments it had, even if one of them was null.

Live messages keep their present semantics. Once a banner is registered, ShowInfoBarMessage and ShowInfoBarLink display immediately and take over the banner with their own duration. The queue only receives entries while infoBar is null. If a live message arrives while the backlog is still playing back, it shows now, and the remaining backlog continues when its countdown ends. I extend the comment on the restart to say this, since "the newest message decides when the banner hides" is still true but no longer complete.

The queue needs a bound. If some component posts messages in a loop before the window appears, an unbounded Queue would grow for as long as that lasts, and the user would later sit through all of it. I cap it at 20 entries. When a new entry arrives with the queue full, the oldest is dequeued first. The user then sees the most recent twenty, which describe the state the application actually reached. With 21 messages posted before registration, the first one is discarded and messages 2 through 21 play back in order.

The defaults passed through are unchanged. A plain message still defaults to 4000 ms, a link to 8000 ms, and ShowTip and the ShowUIError overloads without a timeout still pass defaultMessageDelay of 10000 ms. Each queued entry stores the value it was given, so replay honours it. ShowUIError with a caption still calls Workspace.ShowStatusMessage right away whether or not the banner exists, because that part never went through the banner.

On threading, the class already assumes it is called on the UI thread. It creates a DispatcherTimer in its constructor and starts it from the public methods. The queue is touched only from those same methods, RegisterInfoBar and the timer tick, so it needs no lock beyond what the existing design already assumes.

Several comments become false and need rewriting. The header comment says early messages are silently dropped; it now has to say they are kept up to a limit and played back in order. The comment in ShowTip should note that a tip posted before registration waits for the banner, so recording it as shown is correct. The new fields and the nested entry type get short summaries in the file's existing doc-comment style.

The entry type is a private nested class at the end of UIService, with public fields, so no other file sees it. Program keeps constructing the service with a Context and calling GetUIService as before. The public signatures of RegisterInfoBar, ShowInfoBarMessage, ShowInfoBarLink, ShowUIError and ShowTip do not change.

A test should pin down several cases. Two messages posted before registration appear in order, each with its own interval. The banner hides only after the last one's interval. A tip posted early is displayed after registration and is still recorded only once. The 21st early message pushes out the first. A live message during playback shows immediately, and the remaining backlog follows it. Registering a banner with an empty queue shows nothing and leaves the timer stopped.

@@ -2,8 +2,9 @@
  * Gathers the application's user-facing feedback in one place: a single registered banner for
  * short messages, message boxes titled with the product name, the workspace title, cached widget
  * windows and tips that are shown once. Banner messages are queued to the dispatcher, and one
- * shared timer hides the banner afterwards. Until RegisterInfoBar has been called, every banner
- * message, and so every ShowUIError and ShowTip, is silently dropped.
+ * shared timer hides the banner afterwards. Banner messages posted before RegisterInfoBar has
+ * been called, including those of ShowUIError and ShowTip, are kept (up to a limit, oldest
+ * dropped first) and played back in order once a banner is registered, each for its own duration.
  */
 namespace Ixnerix.Breezer.Services
 {
@@ -46,6 +47,15 @@
         /// One window per widget type, created on first request and reused afterwards.
         /// </summary>
         private Dictionary<Type, WidgetWindow> widgets = new Dictionary<Type, WidgetWindow>();
+        /// <summary>
+        /// Banner messages posted while no banner was registered, waiting to be played back one
+        /// after another.
+        /// </summary>
+        private Queue<PendingBannerMessage> pendingMessages = new Queue<PendingBannerMessage>();
+        /// <summary>
+        /// Upper bound on pendingMessages; beyond it the oldest waiting message is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 20;
 
         public Ixnerix.Breezer.Workspace MainWindow
         {
@@ -55,10 +65,24 @@
         public void RegisterInfoBar(MessageBanner infoBar)
         {
             this.infoBar = infoBar;
+
+            // Messages posted before any banner existed start playing now, unless a message is
+            // already on screen; the rest follow as the hide timer fires.
+            if (this.infoBar != null && !infoBarHideTimer.IsEnabled)
+            {
+                ShowNextPendingMessage();
+            }
         }
 
         private void infoBarHideTimer_Tick(object sender, EventArgs e)
         {
+            // Stopped on every tick, so the timer is enabled only while a message is on screen.
+            infoBarHideTimer.Stop();
+            if (infoBar == null) return;
+
+            // A waiting message takes over the banner instead of hiding it.
+            if (ShowNextPendingMessage()) return;
+
             // Hidden rather than Collapsed, so the banner keeps its layout space and the
             // surrounding layout does not shift.
             infoBar.Visibility = Visibility.Hidden;
@@ -81,35 +105,70 @@
 
         public void ShowInfoBarMessage(string message, int fadeOutMilliseconds = 4000)
         {
-            if (infoBar == null) return;
-
+            var entry = new PendingBannerMessage { Message = message, FadeOutMilliseconds = fadeOutMilliseconds };
+            if (infoBar == null)
+            {
+                EnqueuePendingMessage(entry);
+                return;
+            }
+
+            DisplayOnBanner(entry);
+        }
+
+        public void ShowInfoBarLink(string message, string linkUri, int fadeOutMilliseconds = 8000, string linkText = null)
+        {
+            var entry = new PendingBannerMessage { Message = message, IsLink = true, LinkUri = linkUri, LinkText = linkText, FadeOutMilliseconds = fadeOutMilliseconds };
+            if (infoBar == null)
+            {
+                EnqueuePendingMessage(entry);
+                return;
+            }
+
+            DisplayOnBanner(entry);
+        }
+
+        private void DisplayOnBanner(PendingBannerMessage entry)
+        {
             // Display is queued at Background priority, but the hide countdown starts right away,
             // so the banner can stay visible slightly less than the requested time.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate()
             {
-                infoBar.ShowMessage(message);
+                if (entry.IsLink)
+                {
+                    infoBar.ShowLink(entry.Message, entry.LinkUri, entry.LinkText);
+                }
+                else
+                {
+                    infoBar.ShowMessage(entry.Message);
+                }
             }));
 
             // Stopping before starting restarts the countdown, so the newest message decides when
             // the banner hides: a 4000 ms message shown 3 s after a 10000 ms one hides the banner
-            // 4 s after the second call.
+            // 4 s after the second call. Messages still waiting from before registration resume
+            // once that countdown ends.
             infoBarHideTimer.Stop();
-            infoBarHideTimer.Interval = TimeSpan.FromMilliseconds(fadeOutMilliseconds);
+            infoBarHideTimer.Interval = TimeSpan.FromMilliseconds(entry.FadeOutMilliseconds);
             infoBarHideTimer.Start();
         }
 
-        public void ShowInfoBarLink(string message, string linkUri, int fadeOutMilliseconds = 8000, string linkText = null)
-        {
-            if (infoBar == null) return;
-
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate()
-            {
-                infoBar.ShowLink(message, linkUri, linkText);
-            }));
-
-            infoBarHideTimer.Stop();
-            infoBarHideTimer.Interval = TimeSpan.FromMilliseconds(fadeOutMilliseconds);
-            infoBarHideTimer.Start();
+        private void EnqueuePendingMessage(PendingBannerMessage entry)
+        {
+            // Keeps the most recent messages when too many arrive before a banner exists.
+            if (pendingMessages.Count >= MaxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+
+            pendingMessages.Enqueue(entry);
+        }
+
+        private bool ShowNextPendingMessage()
+        {
+            if (pendingMessages.Count == 0) return false;
+
+            DisplayOnBanner(pendingMessages.Dequeue());
+            return true;
         }
 
         public bool AskForConfirmation(string message, params object[] args)
@@ -226,13 +285,26 @@
         public void ShowTip(string message)
         {
             // Tips are remembered by the MD5 hash of their text, so identical text is shown only
-            // once, while any change in wording counts as a new tip.
+            // once, while any change in wording counts as a new tip. A tip posted before the
+            // banner is registered waits for it, so recording it as shown here does not lose it.
             string messageHash = AppHelpers.ComputeMd5Hash(message);
             if (Context.Settings.ShownTips.Contains(messageHash)) return;
 
             ServiceLocator.GetUIService().ShowInfoBarMessage("TIP: " + message, this.defaultMessageDelay);
             Context.Settings.ShownTips.Add(messageHash);
         }
+
+        /// <summary>
+        /// One banner message as it was requested, kept until it can be displayed.
+        /// </summary>
+        private sealed class PendingBannerMessage
+        {
+            public string Message;
+            public bool IsLink;
+            public string LinkUri;
+            public string LinkText;
+            public int FadeOutMilliseconds;
+        }
     }
 
     #endregion
